Some editing keys do nothing while a text box has keyboard focus in the main window. Deleting the previous or next word has no effect. In multi-line boxes, neither do moving or selecting by line or page, or starting a new line. Also, when camera zoom or timeline toggling is disabled, pressing that command's shortcut while typing in a text box or browser swallows the key. These keys should reach the text, because users expect normal editing there. Single-line boxes should keep passing on the line, page and Enter keys as today, and the disabled commands must stay disabled.

The preview handler sees every command query before the focused control does. When a text box or browser has keyboard focus, it returns early for the commands it recognises. For everything else it sets Handled with CanExecute still false. That is right for menu shortcuts, but the text box's own editing keys are commands too, so any editing command absent from the list is switched off before the text box can answer.

The list has Backspace, Delete and movement or selection by character, word, line end and document end. It has neither DeletePreviousWord nor DeleteNextWord, and nothing for moving by line or page or for entering a break. Take a search box holding "blue sofa" with the caret at the end. Ctrl+Backspace queries DeletePreviousWord, falls through to the final Handled = true, and the text stays "blue sofa". Once the command is recognised, the query stays unhandled, the text box enables it, and the text becomes "blue ".

The second loss sits at the top of the handler. With DisableCameraZoom set, a DollyZoomCurrentCamera query is handled and ContinueRouting keeps its default of false. In WPF that means the input event behind a matching gesture is marked handled as well, so the key goes no further. The branch at the bottom sets ContinueRouting to true for exactly this reason, but the two flag checks return before reaching it. If the shortcut is a key that also types a character, that character is lost.

For the flag checks I set ContinueRouting according to whether a text box or browser has keyboard focus. With DisableCameraZoom true and a text box focused, the query ends with Handled true, CanExecute false and ContinueRouting false today, and the last value becomes true. With focus elsewhere all three values stay as they are. Timeline toggling gets the same treatment, and neither command becomes available while its flag is set.

I could move the flag checks below the focus branch instead, but that would also put them after the code that shifts focus when a menu item is pressed, and a disabled command would then leave through a return that does not mark it handled. Keeping the order and correcting one value is the smaller and safer choice. Since the focus test is now needed in three places, it becomes a small static helper so the places cannot drift apart.

The two word deletions can join the existing condition next to Delete, since they make sense in any text box. The line and page commands need more care. If I let them through everywhere, a single-line text box would start to consume Up and Down, and probably Page Up and Page Down. Today those keys carry on up the tree, because the query ends with ContinueRouting true. A parent that uses them, for instance to step through search results, would quietly stop receiving them. I do not know that such a parent exists, but the risk is easy to avoid.

So the line and page commands pass only when the focused text box can actually show several lines, meaning it accepts Return or its TextWrapping is not NoWrap. A wrapping box that rejects Return still has several visual lines, so testing AcceptsReturn alone would be too narrow there. The two break commands are the opposite case: they pass only when AcceptsReturn is true, because wrapping says nothing about whether Enter belongs to the text. In a two-line box that accepts Return, pressing Up on the second line is blocked now and moves the caret to the first line afterwards. In a single-line box the same query still ends handled, with routing continued.

For a focused browser the new line and page test gets a null text box and answers false, so those queries end as they do now. The browser probably deals with its arrow keys itself, and I see no reason to alter that path. It does gain the word deletions and the ContinueRouting correction, since both sit in conditions shared by the two kinds of control.

Undo and Redo remain unrecognised, and I leave them alone deliberately. A text box with nothing to undo would probably let the query travel on, and a window-level undo could then act on the document while someone is typing. That needs its own decision. The main window controller attaches this handler through PreviewCanExecuteHandler, whose type and behaviour as an entry point do not change. The header comment needs a sentence on the multi-line condition.

Tests should raise queries with a real focused TextBox and check Handled, CanExecute and ContinueRouting. The cases worth pinning down are DeletePreviousWord in a single-line box, MoveUpByLine in single-line, wrapping and Return-accepting boxes, and EnterParagraphBreak in a wrapping box that rejects Return. For both flags, a test should cover focus in a text box and focus elsewhere, and confirm that CanExecute is false in each.

@@ -6,6 +6,7 @@
  * a command query. It disables camera zoom or timeline toggling when the matching flag is set, and
  * moves focus out of a text box or browser while a menu item is pressed. Otherwise it lets only a
  * fixed set of clipboard, search and text-editing commands reach a focused text box or browser.
+ * Line, page and line break commands are let through only for text boxes that can use them.
  */
 namespace Daldarix.UI.Main
 {
@@ -134,6 +135,7 @@
       if (e.Command == CameraCommands.DollyZoomCurrentCamera
         && this.DisableCameraZoom)
       {
+        e.ContinueRouting = IsTextInput(Keyboard.FocusedElement);
         e.Handled = true;
         return;
       }
@@ -141,6 +143,7 @@
       if (e.Command == MainCommands.ShowTimeline
         && this.DisableShowHideTimeline)
       {
+        e.ContinueRouting = IsTextInput(Keyboard.FocusedElement);
         e.Handled = true;
         return;
       }
@@ -181,7 +184,7 @@
       // Keyboard focus, not logical focus, decides this branch. Every return below leaves the
       // query unhandled so the focused text box or browser can enable the command; for example,
       // Ctrl+C in a search box still copies text.
-      if (focus is TextBox || focus is Browser)
+      if (IsTextInput(focus))
       {
         if (e.Command == ApplicationCommands.Copy
             || e.Command == ApplicationCommands.Cut
@@ -211,7 +214,14 @@
             || e.Command == EditingCommands.MoveToDocumentStart || e.Command == EditingCommands.MoveToDocumentEnd
             || e.Command == EditingCommands.SelectToLineEnd || e.Command == EditingCommands.SelectToLineStart
             || e.Command == EditingCommands.SelectToDocumentStart || e.Command == EditingCommands.SelectToDocumentEnd
-            || e.Command == EditingCommands.Delete)
+            || e.Command == EditingCommands.Delete
+            || e.Command == EditingCommands.DeletePreviousWord || e.Command == EditingCommands.DeleteNextWord)
+        {
+          return;
+        }
+
+        // Single-line text boxes leave these keys to their parents.
+        if (IsLineCommandFor(focus as TextBox, e.Command))
         {
           return;
         }
@@ -228,5 +238,42 @@
         e.ContinueRouting = true;
       }
     }
+
+    /// <summary>
+    /// Tells whether the element takes typed text. A shortcut that is disabled while such an
+    /// element has keyboard focus must let its key continue to the element.
+    /// </summary>
+    private static bool IsTextInput(IInputElement element)
+    {
+      return element is TextBox || element is Browser;
+    }
+
+    /// <summary>
+    /// Tells whether the command works on lines or pages of text and the text box can use it.
+    /// </summary>
+    private static bool IsLineCommandFor(TextBox textBox, ICommand command)
+    {
+      if (textBox == null)
+      {
+        return false;
+      }
+
+      // Wrapping alone does not make Enter part of the text.
+      if (command == EditingCommands.EnterParagraphBreak
+        || command == EditingCommands.EnterLineBreak)
+      {
+        return textBox.AcceptsReturn;
+      }
+
+      if (!textBox.AcceptsReturn && textBox.TextWrapping == TextWrapping.NoWrap)
+      {
+        return false;
+      }
+
+      return command == EditingCommands.MoveUpByLine || command == EditingCommands.MoveDownByLine
+        || command == EditingCommands.MoveUpByPage || command == EditingCommands.MoveDownByPage
+        || command == EditingCommands.SelectUpByLine || command == EditingCommands.SelectDownByLine
+        || command == EditingCommands.SelectUpByPage || command == EditingCommands.SelectDownByPage;
+    }
   }
 }
